The radio topology makes several decisions that leave no record. It ignores a palette button click outside ten-foot mode, leaves a channel picker alone because of its tag, offers a context menu with nothing enabled, and throws away the base class's answer to an external channel change. When a radio form misbehaves, nobody can tell which path ran. Make these decisions, the channel switches and the missing-player case readable in the standard .NET trace output, including which topology type was involved. An unexpected OSD container should be named too. Radio behaviour, dialogs and return values must stay as they are.

The quiet branches in this class are the ones that matter when somebody asks why a radio form did nothing. RadioUpperPaletteButtonClicked forwards to the base only when IsTenFtFormMode is true and otherwise falls through. Uninitialize closes the picker only when RadioChannelBrowser2ftUI.CurrentTag is this topology, and says nothing when it is not. From outside, a click that was deliberately ignored looks the same as a click that never arrived.

OnChannelChangedExternally is the most awkward case. It calls the base, drops the bool it gets back, and returns true. The override is deliberate and I keep it, but it means that a base result of false disappears completely. I do not know from here what the base means by false, so I report the value neutrally rather than as a warning. I also write a line before the base call, so that an exception in the base, or any switching it does on the way, can be placed after the request that caused it.

ChannelSwitched has a different weakness. It casts OsdContainer with as and calls UpdateRadioSource on the result at once. If the container is null or of another type, the cast gives null and the call throws a NullReferenceException that does not say which of the two it was. I want the trace to name what was found just before that happens. I do not want to swallow the failure or skip the call, because that would change behaviour under the cover of a diagnostics change. The original line therefore stays, and the warning only precedes it.

For the output channel, LORRETOR.Logging is already imported and would be the obvious candidate. I have no call here to copy, though, so its members would have to be checked first, and guessing at them is a poor basis for a change. System.Diagnostics.Trace has a known interface, has severity levels, and lets whoever runs the program attach listeners. If the project logger turns out to be the better home, only two small methods need to change, because every message passes through them.

I import it through an alias, DiagnosticsTrace, instead of opening the whole System.Diagnostics namespace. The file already pulls in many namespaces, and a type called Trace in one of them could make the simple name ambiguous. The alias avoids that question and brings in exactly one type.

Each message starts with GetType().Name. That is worthwhile because this topology is created by several radio forms, and RadioInfo10ftTopology derives from it, so a fixed class name would hide which variant was running. It does not tell apart two forms that both use the plain RadioPlayerFormTopology. That is a limit I accept, since adding form details would mean leaning on members whose behaviour I would first have to check.

Take a switch to a channel named Jazz with realSwitch true on a plain RadioPlayerFormTopology. Today the method updates the source to "Internet" and calls the base, and writes nothing itself. With the new lines it first traces "RadioPlayerFormTopology: channel switched to 'Jazz', real switch: True" and then does the same two things. If OsdContainer is null, a second message follows, a warning saying that the OSD container is missing, and then the same NullReferenceException as today is thrown.

For an external change to Jazz where the base answers false, the method returns true today and the false is lost. Afterwards it still returns true, but the trace holds "external channel change to 'Jazz' requested" and then "external channel change to 'Jazz' done, base result: False", each with the type prefix. A null name is written as (null) without quotes, while an empty one appears as a pair of quotes, so the two remain distinguishable. Channel names are passed as format arguments and never as the format itself, and the finished text goes to the single-string Trace methods, so a name containing braces cannot break formatting.

In Uninitialize I keep the comparison with this exactly as it is and add only the other outcomes. If the tag is null, the message says so; if it belongs to something else, the message gives the type of the owner. I word both as the picker not being closed, and do not claim that it is still open, because whether CurrentTag is reset on closing has to be checked in the browser class. The closing case is traced before ClosePicker runs, so the line exists even if closing fails.

Severity follows what the code already treats as a problem. The missing player gets a warning, since that branch shows an exclamation dialog, and I write it before the dialog so that the record does not wait for the user to dismiss it or depend on the message lookup. The unexpected container is a warning as well. An ignored click, a menu without channels and a picker left alone are legitimate outcomes, so they are informational. For the menu I report only the case where HaveChannels returns false, because that is the one that explains greyed-out items.

There is one condition on all of this: the Trace methods are conditional on the TRACE symbol, so a build without it emits nothing. Visual Studio style projects usually define it in both debug and release, but the project settings should be confirmed. No control flow depends on the tracing, so such a build still behaves correctly and is merely silent. A listener that throws could disturb the caller, which is a general property of Trace and not something I want to wrap in a catch here.

A test should attach a collecting listener to Trace and drive a subclass that exposes the protected methods. It should pin that an external change returns true whatever the base answers and that this answer appears in the trace. It should also pin that a click outside ten-foot mode leaves a message, and that a wrong OSD container produces the warning and still throws. A channel name such as "{0}" and a null name are worth including, since those are the inputs most likely to break careless message formatting. The prefix deserves one assertion from a derived type.

@@ -15,6 +15,7 @@
 using BraviVia.PMC.Base;
 
 using LORRETOR.Logging;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 using LORRETOR.Controller;
 using LORRETOR.Controller.Movie;
@@ -46,8 +47,17 @@
 			// The picker is shared and keeps the tag passed as the fourth argument to PickItem,
 			// which BrowseForChannel sets to this. The check makes sure only a picker opened by
 			// this topology is closed, leaving one opened by another topology alone.
-			if (RadioChannelBrowser2ftUI.CurrentTag == this)
+			if (RadioChannelBrowser2ftUI.CurrentTag == this) {
+				TraceRadioInfo ("closing the channel picker opened by this topology");
 				RadioChannelBrowser2ftUI.ClosePicker();
+			}
+			else if (RadioChannelBrowser2ftUI.CurrentTag == null) {
+				TraceRadioInfo ("channel picker not closed, it has no current tag");
+			}
+			else {
+				TraceRadioInfo ("channel picker not closed, its current tag is another {0}",
+					RadioChannelBrowser2ftUI.CurrentTag.GetType().Name);
+			}
 			
 			base.Uninitialize ();
 		}
@@ -59,6 +69,9 @@
 			bool playersAvailable = base.CheckForAvailablePlayers();
 			
 			if (playersAvailable == false) {
+				// Traced first, so that the record does not wait for the dialog to be closed.
+				TraceRadioWarning ("no radio player available, showing the warning dialog");
+
 				string message = LanguageManager.GetInstance().GetString ("NO_RADIO_PLAYER_AVAILABLE");
 				SkinedMessageBox.ShowOkDialog(PmcForm.MainForm.GetContainer(), message, MessageBoxIconType.Exclamation);
 			}
@@ -71,6 +84,10 @@
 			base.InitializeContextMenu ();
 			
 			bool haveChannelItems = RadioController.HaveChannels();
+
+			if (haveChannelItems == false)
+				TraceRadioInfo ("no radio channels, disabling the playback items of the context menu");
+
 			ContextMenu.EnablePlayPause = haveChannelItems;
 			ContextMenu.EnableMute = haveChannelItems;
 			ContextMenu.EnableNext = haveChannelItems;
@@ -82,6 +99,8 @@
 			// Outside ten-foot form mode, the click is ignored.
 			if (IsTenFtFormMode ())
 				base.RadioUpperPaletteButtonClicked ();
+			else
+				TraceRadioInfo ("radio button click in the upper palette ignored, not in ten-foot form mode");
 		}
 		
 		protected override ChannelPlayerController CreateChannelPlayerController ()
@@ -101,6 +120,18 @@
 		
 		protected override void ChannelSwitched (string aNewChannelName, bool realSwitch)
 		{
+			TraceRadioInfo ("channel switched to {0}, real switch: {1}",
+				DescribeChannelName (aNewChannelName), realSwitch);
+
+			// With any other container the cast below gives null and the call fails. The exception
+			// does not tell what was found instead, so the warning does.
+			object osdContainer = this.OsdContainer;
+
+			if ((osdContainer is RadioOsdContainer) == false) {
+				TraceRadioWarning ("cannot update the radio source, the OSD container is {0}",
+					osdContainer == null ? "missing" : "a " + osdContainer.GetType().Name);
+			}
+
 			(this.OsdContainer as RadioOsdContainer).UpdateRadioSource("Internet");
 			
 
@@ -109,10 +140,41 @@
 		
 		protected override bool OnChannelChangedExternally (string aNewChannelName)
 		{
-			// The base result is discarded, so an external change is always reported as handled.
-			base.OnChannelChangedExternally (aNewChannelName);
+			string channelName = DescribeChannelName (aNewChannelName);
+			TraceRadioInfo ("external channel change to {0} requested", channelName);
+
+			// An external change is always reported as handled. The base result only goes to the
+			// trace output.
+			bool baseResult = base.OnChannelChangedExternally (aNewChannelName);
+			TraceRadioInfo ("external channel change to {0} done, base result: {1}", channelName, baseResult);
 
 			return true;
+		}
+
+		private void TraceRadioInfo (string aFormat, params object[] aArguments)
+		{
+			DiagnosticsTrace.TraceInformation (ComposeTraceMessage (aFormat, aArguments));
+		}
+
+		private void TraceRadioWarning (string aFormat, params object[] aArguments)
+		{
+			DiagnosticsTrace.TraceWarning (ComposeTraceMessage (aFormat, aArguments));
+		}
+
+		private string ComposeTraceMessage (string aFormat, object[] aArguments)
+		{
+			// Several radio forms use this class and others derive from it, so each message starts
+			// with the run-time type.
+			return GetType().Name + ": " + string.Format (aFormat, aArguments);
+		}
+
+		private static string DescribeChannelName (string aChannelName)
+		{
+			// The quotes keep an empty name apart from a missing one.
+			if (aChannelName == null)
+				return "(null)";
+
+			return "'" + aChannelName + "'";
 		}
 
 		protected override PMCRecordingTaskFolder GetRecordingTasksFolder ()
